The track editor writes a seed for the track you build, but there is no way to go the other way. A seed copied earlier, or shared by someone else, cannot be turned back into pieces in the editor, so the track has to be rebuilt by hand, piece by piece. I want to paste a seed into a field and have the editor rebuild that track from the start piece, including the finish and time-of-day setting. A seed the editor would not have written itself should be refused, and the current track should stay exactly as it is.

Right now the editor only ever writes seeds. Each middle click places a copy of the preview at the last piece's "SnapPoint". It then pushes a new entry onto `Seed` that extends the previous one with the piece's GOID and a space. A finish piece gets " RT0" plus " TD2" or " TD1" in place of the trailing space, depending on `TimeOfDayChange`. `Update` copies the last entry into `SeedOutput.text` every frame. Nothing parses that format back, so the seed is a one-way export.

`SeedOutput` cannot simply double as the input box. Since `Update` overwrites its text each frame, anything the player types or pastes into it is replaced before it can be read. The import needs its own field. I'm adding a public `SeedInput` InputField next to `SeedOutput`, plus a public `LoadSeed()` that a UI button can call with no arguments. It reads `SeedInput.text` and hands it to `LoadSeed(string)`, which returns whether the seed was accepted so code can use it too. Components created through `AddComponent<TrackCreation>()` will have `SeedInput` left null, so the parameterless version just returns in that case. Nothing existing changes for such callers. The `PreviewBlock` that other code switches off is never touched by the load except to move it.

The rebuild has to produce exactly what placing the same pieces by hand would produce. Otherwise a loaded track would give a different seed or a different undo history. The cleanest way is to route both paths through the same code. The middle-click body becomes `PlaceBlock(GameObject source)`, which takes what to copy. The mouse handler passes `PreviewBlock`, exactly as before. The loader passes prefabs from the category arrays. `PlaceBlock` keeps the old steps: instantiate at the snap point, parent to "RoomParent", extend `Seed`, apply the finish suffix, and move the preview to the new snap point if the piece has one. The right-click body becomes `RemoveLastBlock()`. The `SpawnedBlocks.Count != 1` guard stays at the call site, so the start piece still cannot be removed.

I considered having the loader write its own copy of the instantiate-and-append logic. That would be easy to drift from the interactive path, for example in the finish suffix. Keeping one implementation means the loaded `Seed` list has one cumulative entry per piece, exactly as the class comment promises. Right click after a load then undoes one piece at a time, as usual.

There is one real difference between the two sources. A copy of the preview inherits the preview's switched-off `RoomBehavior`, and its `TeleportationArea`, which `Update` disables on the preview each frame. A fresh prefab has both enabled. After each `PlaceBlock` call the loader switches these off on the placed piece, using the same null checks the file already uses for the preview. I'm not putting this into `PlaceBlock` itself. That keeps the interactive path doing exactly what it does today.

Validation comes before any change to the scene. `TryParseSeed` splits on spaces with empty entries removed, so the trailing space after every ordinary GOID and the stray spaces of a hand-pasted seed don't matter. The first token must equal the GOID of `StartBlock`. Every later token must match a prefab in one of the seven category arrays. `FindPrefabByGOID` searches them in dropdown order and returns the first prefab whose `ObjectID` GOID, turned into a string, equals the token. Comparing strings this way works whatever type GOID has, because the file only ever concatenates it into text. Null arrays and null entries are skipped, since these arrays are filled in by hand in the inspector.

A finish piece needs extra rules, because `Update` refuses to place anything after a piece with a `FinishID`. Once a finish prefab has been read, the only acceptable remainder is exactly two tokens: "RT0", then "TD1" or "TD2". Anything else means the seed continues past the finish, and it is refused. A finish piece at the very end with no markers is also refused, since the editor never writes that. "RT0" where no finish came before falls into the prefab lookup, finds nothing and is refused too. A seed with no finish at all is accepted: it is simply an unfinished track, like one the player is still building.

Take a start piece with GOID s, and narrow roads with GOIDs a and b where neither is a finish. Pasting "s a b " and loading today does nothing at all, because nothing reads the text. With the new code the tokens are s, a, b. The track is cut back to the start piece and a, then b, are placed. `Seed` ends up as "s ", "s a ", "s a b ". The output shows "s a b ", the same as clicking them in by hand. Now take "s a RT0 TD1". After a, no finish has been read, so "RT0" goes to the prefab lookup and returns null. The whole seed is refused and the existing track is untouched.

Clearing the old track reuses `RemoveLastBlock` in a loop while more than one piece remains. That drops `Seed` and `SpawnedBlocks` entries in step and moves the preview back each time. The removed pieces are destroyed with `Destroy`, which Unity defers to the end of the frame. The new pieces are instantiated right away at snap points taken from pieces that are still listed, so the deferral does not affect positions. Every piece except possibly the last one in a valid seed is a non-finish piece. The existing code already assumes those carry a "SnapPoint", so placing the next piece on them is safe under the same assumption.

If `SpawnedBlocks` is empty, as after `ResetEditor` and before `OnEnable` rebuilds the start piece, there is nothing to snap to. The loader refuses rather than indexing into an empty list.

The time of day is read from the seed and written to `TimeOfDayChange`, but only when the seed has a finish. That happens before the pieces are placed, because `PlaceBlock` reads the flag when it writes the finish suffix. A seed ending in "TD2" therefore reproduces " RT0 TD2". Without a finish the flag is left as the player set it. The UI control that calls `TimeChange` probably keeps its own visual state, so a toggle may show the old setting after a TD2 load. That still has to be checked in the scene, but the seed itself is right.

The preview stays in the current category and index. It ends wherever the last placed piece's snap point put it, or at the previous snap point if the final piece is a finish without one. That matches what middle click does today.

The comments need care. The header gains a sentence about loading. `SeedInput` gets a comment explaining why it is separate from `SeedOutput`. The `Seed` comment notes that a load rebuilds the entries piece by piece. The comment about the placed piece copying the preview's enabled state moves into `PlaceBlock`, where it still holds for the mouse path.

A test should pin down three things. First, a seed copied from the output after building some pieces and a finish reloads to the same output text and the same number of `SpawnedBlocks`. Second, one right click after a load gives the same output as one right click after building by hand. Third, seeds with an unknown GOID, a wrong first token, pieces after the finish, or markers without a finish all leave `SpawnedBlocks`, `Seed` and `TimeOfDayChange` exactly as they were.

@@ -4,7 +4,9 @@
  * chosen prefab waits at the current snap point: the dropdown picks a category through
  * ChangeOnButton, the wheel steps through it, middle click places a copy of the preview and right
  * click removes the last piece. SpawnedBlocks and Seed grow and shrink together, one entry per
- * piece. LateUpdate works out the camera's target and angles, and Update applies them.
+ * piece. A seed pasted into SeedInput can be loaded back with LoadSeed, which rebuilds the track
+ * from the start piece and leaves it untouched when any part of the seed is not recognised.
+ * LateUpdate works out the camera's target and angles, and Update applies them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
     public GameObject[] BossJumps;
 
     public InputField SeedOutput;
+    /// <summary>
+    /// Field the player pastes a seed into before loading it; SeedOutput cannot serve for this
+    /// because Update rewrites its text every frame.
+    /// </summary>
+    public InputField SeedInput;
     public Dropdown BlockTypeSelect;
 
     public List<GameObject> EveryBlock = new List<GameObject>();
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Cumulative seed per placed piece: entry i holds the GOIDs of pieces 0 to i, so undoing a
-    /// piece just drops the last entry.
+    /// piece just drops the last entry. Loading a seed rebuilds the entries piece by piece, so they
+    /// match what placing the same pieces by hand gives.
     /// </summary>
     public List<string> Seed = new List<string>();
 
@@ -125,6 +133,134 @@
         SpawnedBlocks.Clear();        
     }
 
+    /// <summary>
+    /// Loads the seed typed into SeedInput; meant for a UI button.
+    /// </summary>
+    public void LoadSeed()
+    {
+        if (SeedInput == null)
+        {
+            return;
+        }
+        LoadSeed(SeedInput.text);
+    }
+
+    /// <summary>
+    /// Rebuilds the track from a seed. It must begin with the start piece's GOID, every following
+    /// GOID must belong to a prefab of one of the categories, and a finish piece may only come last,
+    /// followed by " RT0" and " TD1" or " TD2". Returns false and leaves the track as it is otherwise.
+    /// </summary>
+    public bool LoadSeed(string seed)
+    {
+        List<GameObject> pieces;
+        bool finished;
+        bool timeOfDay;
+        if (SpawnedBlocks.Count == 0 || !TryParseSeed(seed, out pieces, out finished, out timeOfDay))
+        {
+            return false;
+        }
+
+        // Everything after the start piece goes, exactly as repeated right clicks would do it.
+        while (SpawnedBlocks.Count > 1)
+        {
+            RemoveLastBlock();
+        }
+
+        // Set before placing, because the finish piece's suffix is chosen from it.
+        if (finished)
+        {
+            TimeOfDayChange = timeOfDay;
+        }
+
+        foreach (GameObject piece in pieces)
+        {
+            GameObject placed = PlaceBlock(piece);
+            // Prefabs are switched off the way a copy of the preview already is.
+            if (placed.GetComponent<RoomBehavior>() != null)
+            {
+                placed.GetComponent<RoomBehavior>().enabled = false;
+            }
+            if (placed.GetComponentInChildren<TeleportationArea>() != null)
+            {
+                placed.GetComponentInChildren<TeleportationArea>().enabled = false;
+            }
+        }
+        return true;
+    }
+
+    private bool TryParseSeed(string seed, out List<GameObject> pieces, out bool finished, out bool timeOfDay)
+    {
+        pieces = new List<GameObject>();
+        finished = false;
+        timeOfDay = false;
+
+        if (string.IsNullOrEmpty(seed))
+        {
+            return false;
+        }
+
+        string[] tokens = seed.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0 || tokens[0] != StartBlock.GetComponent<ObjectID>().GOID.ToString())
+        {
+            return false;
+        }
+
+        for (int i = 1; i < tokens.Length; i++)
+        {
+            if (finished)
+            {
+                // After a finish piece only " RT0" and one time of day marker may follow.
+                if (i != tokens.Length - 2 || tokens[i] != "RT0")
+                {
+                    return false;
+                }
+                if (tokens[i + 1] == "TD2")
+                {
+                    timeOfDay = true;
+                }
+                else if (tokens[i + 1] != "TD1")
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            GameObject prefab = FindPrefabByGOID(tokens[i]);
+            if (prefab == null)
+            {
+                return false;
+            }
+            pieces.Add(prefab);
+            if (prefab.GetComponent<FinishID>())
+            {
+                finished = true;
+            }
+        }
+
+        // A finish piece without its markers is not a seed the editor writes.
+        return !finished;
+    }
+
+    private GameObject FindPrefabByGOID(string goid)
+    {
+        GameObject[][] categories = { NarrowRoads, WideRoads, DrainageDitch, NarrowDrain, Tunnels, Pipes, BossJumps };
+        foreach (GameObject[] category in categories)
+        {
+            if (category == null)
+            {
+                continue;
+            }
+            foreach (GameObject prefab in category)
+            {
+                if (prefab != null && prefab.GetComponent<ObjectID>() != null && prefab.GetComponent<ObjectID>().GOID.ToString() == goid)
+                {
+                    return prefab;
+                }
+            }
+        }
+        return null;
+    }
+
     void OnEnable()
     {
         // Runs before Start on the first enable, and on later enables only when the lists were
@@ -308,52 +444,65 @@
 
         if (Input.GetMouseButtonDown(2) && !SpawnedBlocks[(SpawnedBlocks.Count - 1)].GetComponent<FinishID>())  // Add a new block
         {
-            // The placed piece is a copy of the preview, so it keeps the enabled state of the
-            // preview's components.
-            SpawnedBlocks.Add(Instantiate(PreviewBlock, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation) as GameObject);
-            SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.SetParent(GameObject.Find("RoomParent").transform);
-
-            Seed.Add(" ");
-            // Example: if the previous entry is "s " and the new piece's GOID is g, the new entry
-            // is "s g ".
-            Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " ";
-            if (SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
-            {
-                if (TimeOfDayChange)
-                {
-                    // A finish piece ends the seed with " RT0" and then " TD2" or " TD1" after its
-                    // GOID, chosen by TimeChange, in place of a trailing space.
-                    Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " RT0" + " TD2";
-                }
-                else
-                {
-                    Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " RT0" + " TD1";
-                }
-            }
-
-            if (SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint") != null)
-            {
-                PreviewBlock.transform.position = SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint").transform.position;
-                PreviewBlock.transform.rotation = SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint").transform.rotation;
-            }
+            PlaceBlock(PreviewBlock);
         }
         if (Input.GetMouseButtonDown(1) && SpawnedBlocks.Count != 1)  // remove last block
         {
-            Seed.RemoveAt(Seed.Count -1);
-            Destroy(SpawnedBlocks[(SpawnedBlocks.Count - 1)]);
-            SpawnedBlocks.RemoveAt(SpawnedBlocks.Count - 1);
-
-            // The preview moves back to the snap point of the piece that is now last.
+            RemoveLastBlock();
+        }
+
+        SeedOutput.text = Seed[Seed.Count - 1];        
+
+        if (PreviewBlock.GetComponentInChildren<TeleportationArea>() != null)
+        {
+            // Checked every frame because the preview is replaced on each browse step.
+            PreviewBlock.GetComponentInChildren<TeleportationArea>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Places a copy of source at the last piece's snap point and extends Seed with its GOID. When
+    /// source is the preview, the placed piece keeps the enabled state of the preview's components.
+    /// </summary>
+    private GameObject PlaceBlock(GameObject source)
+    {
+        SpawnedBlocks.Add(Instantiate(source, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation) as GameObject);
+        SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.SetParent(GameObject.Find("RoomParent").transform);
+
+        Seed.Add(" ");
+        // Example: if the previous entry is "s " and the new piece's GOID is g, the new entry
+        // is "s g ".
+        Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " ";
+        if (SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
+        {
+            if (TimeOfDayChange)
+            {
+                // A finish piece ends the seed with " RT0" and then " TD2" or " TD1" after its
+                // GOID, chosen by TimeChange, in place of a trailing space.
+                Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " RT0" + " TD2";
+            }
+            else
+            {
+                Seed[Seed.Count - 1] = Seed[Seed.Count - 2] + SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<ObjectID>().GOID + " RT0" + " TD1";
+            }
+        }
+
+        if (SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint") != null)
+        {
             PreviewBlock.transform.position = SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint").transform.position;
             PreviewBlock.transform.rotation = SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint").transform.rotation;
         }
-
-        SeedOutput.text = Seed[Seed.Count - 1];        
-
-        if (PreviewBlock.GetComponentInChildren<TeleportationArea>() != null)
-        {
-            // Checked every frame because the preview is replaced on each browse step.
-            PreviewBlock.GetComponentInChildren<TeleportationArea>().enabled = false;
-        }
+        return SpawnedBlocks[SpawnedBlocks.Count - 1];
+    }
+
+    private void RemoveLastBlock()
+    {
+        Seed.RemoveAt(Seed.Count -1);
+        Destroy(SpawnedBlocks[(SpawnedBlocks.Count - 1)]);
+        SpawnedBlocks.RemoveAt(SpawnedBlocks.Count - 1);
+
+        // The preview moves back to the snap point of the piece that is now last.
+        PreviewBlock.transform.position = SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint").transform.position;
+        PreviewBlock.transform.rotation = SpawnedBlocks[(SpawnedBlocks.Count - 1)].transform.Find("SnapPoint").transform.rotation;
     }
 }
